The document uploads are meant to tell the server that they want a JSON reply, but that preference never leaves the client. The code attaches the Accept header to the body, where it is silently refused, and the document listing states no preference at all. The replies are then read on the assumption that they suit our parser.

Every request this service sends, meaning the listing, the single upload and each item of a batch, should really carry Accept: application/json. The single and batch uploads should also stay identical on the wire. Addresses, bodies, results, ordering and public signatures must not change.

Both upload methods build a content object with ResponseHelper.BuildContent, replace its Content-Type, and then call dataDoc.Headers.TryAddWithoutValidation("Accept", "application/json"). The intent is clear, but dataDoc.Headers is the header collection of the body, not of the request. In System.Net.Http, Accept is a known request header, and the content header collection does not admit known request headers.

The failure is easy to miss because of the method that is used. Add would throw an InvalidOperationException for a misplaced header, whereas TryAddWithoutValidation only returns false. Neither upload method looks at that return value. So the line reads as if it works, and nothing at run time says otherwise.

Take a single upload of a document whose DocId is "A1". Under the present lines the Content-Type call succeeds and the Accept call returns false, so PostAsync sends a POST with Content-Type: application/json and no Accept header from this code. Under the new lines the same call sends the same body and Content-Type to the same address, and the request also carries Accept: application/json.

A batch with the DocIds "A1" and "A2" shows the same gap twice, because the loop has its own copy of the header code. Today it sends two POSTs, neither of which has an Accept header from this code. Afterwards it sends two POSTs that both have it, still one after the other. The result list still pairs "A1" and "A2" with the Item1 of their respective replies, since the resultList.Add line is untouched.

The listing is a slightly different case. GetApplicantDocumentsAsync calls GetAsync with an address and a token, and that call leaves no room for a header on the individual request. Its reply goes through the same ResponseHelper.CastResponse as the upload replies, so it has the same reason to ask for JSON. Correcting only the uploads would leave one of the three paths depending on the server's default.

The header therefore has to go on an HttpRequestMessage. PostAsync and GetAsync create that message internally, so I need to build it myself and pass it to SendAsync. One small private method, CreateJsonRequest, can take the HTTP method, the path and an optional body, and add the Accept value through request.Headers.Accept. The typed collection suits this better than another TryAddWithoutValidation, because a mistake there cannot fail quietly. It needs System.Net.Http imported next to the Headers namespace that is already there.

The obvious alternative is to set Accept once on the DefaultRequestHeaders of _client. I prefer not to do that. The client comes from the base class and is probably shared with other services, so a default set here could change requests that have nothing to do with documents. Setting the header on each message keeps the effect inside this class. If the shared client does have a default Accept value, the value on the message takes precedence for that request, which is what we want here.

The two upload bodies are the same apart from variable names and a harmless + "" after BaseAuth. Correcting both copies separately would invite them to drift apart later, so I move the work into PostDocumentAsync and let both public methods call it. It prepares the content, builds the request, sends it and casts the reply. The batch method keeps its own loop and result list, and only the part that deals with one document moves out. I keep the comment about removing Content-Type first, because that step is still needed.

Owning the request message raises the question of disposal. Disposing an HttpRequestMessage also disposes its content, so I keep the CastResponse call inside the using block, both for the listing and for an upload. The reply is then fully read before the request goes away, and it does not matter whether the helper looks back at the request when it reports a failure. Returning the raw response from a shared send method would lose that ordering. I also considered a generic send method that casts as well, but CastResponse may constrain its type parameter, so I leave the casts with their concrete types.

The switch to SendAsync should not alter anything else. The overload that takes a request and a token waits for the whole response content, just as GetAsync and PostAsync do in the overloads used now. The address is still _baseUdbAddress followed by BaseAuth, with applicationId appended for the listing, and the cancellation token is still passed to both the send and the cast. An exception in the middle of a batch still leaves the method as it does today. One thing has to be checked: if the shared client sets a non-default HTTP version, a message built by hand does not pick it up, although that is probably not the case here.

The class is registered as a singleton behind IEnrollApplicantDocumentService, so the public methods keep their names, parameters and return types. The new methods are private and keep everything in locals, which means one instance can still serve overlapping calls. The comment at the top of the file should also say where requests are built, because someone adding another call to this API needs to start from there.

A test should put a recording message handler behind the client and inspect the requests themselves. For the listing it should expect a GET with Accept equal to application/json and no content. For a single upload and for a batch of two it should expect POSTs with exactly one Accept value and exactly one Content-Type value, both application/json. It should also assert that a document sent alone and the same document sent in a batch produce the same address, headers and body, and that the batch pairs come back in input order. How the handler reaches _client depends on the base class, so that part of the setup still has to be checked.

@@ -4,7 +4,8 @@
  * Document as a JSON body. UploadApplicantDocument sends a single document.
  * AddOrReplaceApplicantDocument sends a sequence one request at a time and collects each
  * document's DocId together with the first item of its reply. The three public wrappers at the end
- * only forward to these methods.
+ * only forward to these methods. Every request is built by CreateJsonRequest, which asks the
+ * server for a JSON reply.
  */
 #nullable disable
 using System;
@@ -15,6 +16,7 @@
 using Jalvitor.Udb.Client.Services.Base;
 using Jalvitor.Udb.Models.Enrollment.JalvitorResult;
 using Jalvitor.Udb.Models.Enrollment.Documents;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -37,31 +39,18 @@
         public async Task<IEnumerable<ApplicantDocument>> GetApplicantDocumentsAsync(Guid applicationId,
             CancellationToken cancellationToken = default)
         {
-            var response = await _client.GetAsync(_baseUdbAddress + BaseAuth + applicationId,
-                cancellationToken);
+            using (var request = CreateJsonRequest(HttpMethod.Get, BaseAuth + applicationId))
+            {
+                var response = await _client.SendAsync(request, cancellationToken);
 
-            return await ResponseHelper.CastResponse<IEnumerable<ApplicantDocument>>(response, cancellationToken);
+                return await ResponseHelper.CastResponse<IEnumerable<ApplicantDocument>>(response, cancellationToken);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<UploadDocResponse> UploadApplicantDocument(Document document, CancellationToken cancellationToken = default)
         {
-            var dataDoc = ResponseHelper.BuildContent(document);
-
-            // Replace the Header to JSON
-            dataDoc.Headers.Remove("Content-Type");
-            // The header is removed first so that only the JSON media type remains, and
-            // TryAddWithoutValidation sets the new value without parsing it.
-            dataDoc.Headers.TryAddWithoutValidation("Content-Type", "application/json");
-            dataDoc.Headers.TryAddWithoutValidation("Accept", "application/json");
-
-
-            var response = await _client.PostAsync(
-                _baseUdbAddress + BaseAuth + "",
-                dataDoc,
-                cancellationToken);
-
-            return await ResponseHelper.CastResponse<UploadDocResponse>(response, cancellationToken);
+            return await PostDocumentAsync(document, cancellationToken);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,19 +72,7 @@
                 foreach (var item in enumerableObj)
                 {
                     Document docu = (Document)item;
-                    var dataDoc = ResponseHelper.BuildContent(docu);
-
-                    // Replace the Header to JSON
-                    dataDoc.Headers.Remove("Content-Type");
-                    dataDoc.Headers.TryAddWithoutValidation("Content-Type", "application/json");
-                    dataDoc.Headers.TryAddWithoutValidation("Accept", "application/json");
-
-                    var response = await _client.PostAsync(
-                        _baseUdbAddress + BaseAuth,
-                        dataDoc,
-                        cancellationToken);
-
-                    var docResponse = await ResponseHelper.CastResponse<UploadDocResponse>(response, cancellationToken);
+                    var docResponse = await PostDocumentAsync(docu, cancellationToken);
 
                     // Pairs the caller's DocId with Item1 of the server's reply, which keeps the
                     // list in input order.
@@ -126,5 +103,45 @@
         {
             return UploadApplicantDocument(document, cancellationToken);
         }
+
+        /// <summary>
+        /// Posts one document and reads the reply. The single upload and the batch upload both go
+        /// through here, so the server sees the same request from either of them.
+        /// </summary>
+        private async Task<UploadDocResponse> PostDocumentAsync(Document document, CancellationToken cancellationToken)
+        {
+            var dataDoc = ResponseHelper.BuildContent(document);
+
+            // Replace the Header to JSON
+            // The header is removed first so that only the JSON media type remains, and
+            // TryAddWithoutValidation sets the new value without parsing it.
+            dataDoc.Headers.Remove("Content-Type");
+            dataDoc.Headers.TryAddWithoutValidation("Content-Type", "application/json");
+
+            using (var request = CreateJsonRequest(HttpMethod.Post, BaseAuth, dataDoc))
+            {
+                var response = await _client.SendAsync(request, cancellationToken);
+
+                // The reply is read before the request is disposed, because disposing the request
+                // also disposes the posted content.
+                return await ResponseHelper.CastResponse<UploadDocResponse>(response, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds a request that asks for a JSON reply. Accept is a request header: the headers of
+        /// an HttpContent refuse it, and TryAddWithoutValidation reports that only by returning
+        /// false, so it has to be set on the message itself.
+        /// </summary>
+        private HttpRequestMessage CreateJsonRequest(HttpMethod method, string path, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, _baseUdbAddress + path)
+            {
+                Content = content
+            };
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return request;
+        }
     }
 }
